The header of MonoBehaviourExtensions says delayed actions return their Coroutine so callers can yield on them or stop them, but DoAfterFrames returns nothing, so a queued action cannot be called off. Only a frame count or a condition turning true can be paired with an action; for anything else, callers must write their own routine. I want an action to be able to follow every kind of single wait here: active state, enabled state, a condition turning false, seconds, a mouse click, or a caller's own wait routine. Each should be cancellable, and a pending one replaceable through the caller's Coroutine field. Existing calls must keep working unchanged.

The header promises that waits and delayed actions return the Coroutine, and DoAfterFrames breaks that promise. It is declared void and drops the result of StartCoroutine, and the comment in its routine even admits that no handle comes back. Once a behaviour queues an action this way, the only way to prevent it is to stop every coroutine on the behaviour or to deactivate the object, and both are far too broad.

The second gap is coverage. DoWhenTrue passes its action straight into Utils.WaitForBool with a target of true, and DoAfterFrames covers frame counts. The waits for active state, enabled state, seconds and a mouse click only hand back something to yield on. That suits code already inside a routine: the credits screen yields on WaitForSeconds, and the object monitor yields on WaitForActive. Code in an ordinary method has to write a small iterator just to say "after two seconds, hide this".

DoAfterFrames needs little. It gets a Coroutine return type and returns what StartCoroutine gives it. Its parameters and the default of one frame stay, so a call written as a plain statement still compiles and simply ignores the result. Code that converts the method itself to a delegate would be a different matter, but with an optional parameter on an extension method I think that is unlikely.

For the remaining waits I want one shared piece, not a separate iterator per wait. DoAfter takes any wait routine and an action, and DoAfterActive, DoAfterEnabled, DoAfterSeconds and DoAfterNextMouseClick are thin calls onto it with the matching Utils routine. Making DoAfter public also covers a caller's own wait, so no further wrapper is needed each time somebody writes a new one.

The important choice is how that shared routine waits. The pattern already used by DoAfterFramesRoutine is to start the wait as a second coroutine and yield on it. If the outer coroutine is stopped, the action is lost as intended, but the inner wait is a separate coroutine and can carry on. For a frame count that hardly matters, because the wait runs out by itself. For a wait on an object's active or enabled state it could mean polling for as long as the behaviour lives, with nobody holding a handle to it.

So DoAfterRoutine steps the wait itself: it calls MoveNext, yields whatever Current holds, and invokes the action when the wait is exhausted. Unity receives the same yielded objects it would have received from the wait directly, and there is just one coroutine to stop. If one of the Utils routines yields an enumerator of its own, Unity still deals with that inner one as it does now; I should check whether any of them does, since the single-coroutine argument is weaker there.

That raises the question of moving DoAfterFrames onto the same helper, and I decide against it. Its present routine always yields once on the nested coroutine, so the action never runs inside the call to DoAfterFrames, even for a frame count of 0. With the stepped version, a wait that has nothing to yield would run its action before the call returns. That is a change of order nobody asks for, so the nested form stays and only its comment is corrected to describe what stopping the handle does.

The same property does apply to the new methods, and callers should know about it. With DoAfter, a wait that is over from the start invokes the action before the Coroutine has been handed back. I put that in the comment on DoAfter. Adding a forced yield would hide it, but it would also delay the action by a frame in cases where the condition already holds, and a caller who needs that delay can put it in the wait.

A condition turning false needs no helper at all. Utils.WaitForBool already accepts a target value and an action, and DoWhenTrue uses it with true. DoWhenFalse is the same call with false, so the two behave alike in timing and in how the action is invoked. Sending one through the shared helper and not the other would invite small differences for no gain.

Replacing a pending action is the other half of being able to cancel. RestartCoroutine stops what the caller's field holds and stores the new coroutine, but it takes a bare routine, and the iterator that pairs a wait with an action is private. RestartDoAfter builds that iterator and passes it to RestartCoroutine, so the stopping rules stay in one place. It also works when an action queues its own successor: the field is stopped and overwritten while the old routine is on its last step, with nothing left to run.

Two examples fix the intent. Today a call to DoAfterFrames with frames set to 3 starts the routine and returns nothing, so if the panel it concerns closes on the next frame, the action still fires. With the new return type the caller stores the Coroutine, passes the field to SafeStopCoroutine on closing, and the action never runs; if nobody stops it, it fires exactly when it does now. For a tooltip that hides after 2 seconds, a caller uses RestartDoAfter with a 2 second wait on each hover. A hover at 0 seconds and another at 1.5 drops the first countdown and hides it at about 3.5, not at 2.

I invoke the action through Utils.SafeInvoke, as the frame routine already does, so a missing action is probably tolerated in the same way everywhere. The new methods otherwise follow the rules of the existing ones: they run on the behaviour they are called on, and they end with it. The header gains a sentence on the pairing of wait and action so that its promise about handles is true and complete.

Tests should run in play mode with a bare behaviour as host. They should pin down that DoAfterFrames returns a handle and that stopping it suppresses the action, and that a count of 0 still does not fire inside the call. For DoAfter, a hand-written wait with two yields should show the action firing once after the second, and stopping it after the first yield should leave the wait's own counter unchanged from then on. For RestartDoAfter, two calls on one field should produce only the second action.

@@ -2,6 +2,8 @@
  * Lets any MonoBehaviour host waits and delayed actions built from Utils routines, returning the
  * Coroutine so callers can yield on it or stop it. Each routine is started on the given behaviour,
  * so it belongs to that behaviour and ends with it under Unity's coroutine rules.
+ * The DoAfter and DoWhen methods pair a wait with an action: the action runs once, when the wait
+ * ends, and not at all if the returned Coroutine is stopped first.
  * SafeStopCoroutine and RestartCoroutine keep a caller's Coroutine field either null or holding
  * the one running routine. AssignSingletonRef and ReleaseSingletonRef guard a shared instance
  * field.
@@ -16,6 +18,12 @@
         return monoBehaviour.StartCoroutine(Utils.WaitForActive(gameObject, active));
     }
 
+    // run the action when the wait that WaitForActive starts for the same arguments ends
+    public static Coroutine DoAfterActive(this MonoBehaviour monoBehaviour, GameObject gameObject, bool active,
+                                          Action action) {
+        return monoBehaviour.DoAfter(Utils.WaitForActive(gameObject, active), action);
+    }
+
     public static Coroutine SetActiveAndWait(this MonoBehaviour monoBehaviour, GameObject gameObject) {
         // The object is activated before the wait starts, and the wait gets the same false flag
         // that WaitForActive uses by default.
@@ -25,6 +33,12 @@
 
     public static Coroutine WaitForEnabled(this MonoBehaviour monoBehaviour, Behaviour behaviour, bool enabled) {
         return monoBehaviour.StartCoroutine(Utils.WaitForEnabled(behaviour, enabled));
+    }
+
+    // run the action when the wait that WaitForEnabled starts for the same arguments ends
+    public static Coroutine DoAfterEnabled(this MonoBehaviour monoBehaviour, Behaviour behaviour, bool enabled,
+                                           Action action) {
+        return monoBehaviour.DoAfter(Utils.WaitForEnabled(behaviour, enabled), action);
     }
 
     public static Coroutine WaitForBool(this MonoBehaviour monoBehaviour, Utils.BoolFunc boolFunc,
@@ -44,13 +58,19 @@
         return monoBehaviour.StartCoroutine(Utils.WaitForBool(boolFunc, true, action));
     }
 
-    public static void DoAfterFrames(this MonoBehaviour monoBehaviour, Action action, int frames = 1) {
-        monoBehaviour.StartCoroutine(DoAfterFramesRoutine(monoBehaviour, frames, action));
+    public static Coroutine DoWhenFalse(this MonoBehaviour monoBehaviour, Utils.BoolFunc boolFunc, Action action) {
+        return monoBehaviour.StartCoroutine(Utils.WaitForBool(boolFunc, false, action));
+    }
+
+    public static Coroutine DoAfterFrames(this MonoBehaviour monoBehaviour, Action action, int frames = 1) {
+        return monoBehaviour.StartCoroutine(DoAfterFramesRoutine(monoBehaviour, frames, action));
     }
 
     private static IEnumerator DoAfterFramesRoutine(MonoBehaviour monoBehaviour, int frames, Action action) {
         // Yielding on the nested coroutine holds this routine until the frame wait completes, so
-        // the action runs only afterwards; DoAfterFrames returns no handle for it.
+        // the action runs only afterwards, and never inside the call to DoAfterFrames. Stopping
+        // the Coroutine that DoAfterFrames returns drops the action, even if the frame wait
+        // itself still runs out.
         yield return monoBehaviour.StartCoroutine(Utils.WaitForEndOfFrames(frames));
         Utils.SafeInvoke(action);
     }
@@ -61,6 +81,12 @@
 
     public static Coroutine WaitForSeconds(this MonoBehaviour monoBehaviour, float seconds, bool unscaledTime = false) {
         return monoBehaviour.StartCoroutine(Utils.WaitForSeconds(seconds, unscaledTime));
+    }
+
+    // run the action when the given time has passed
+    public static Coroutine DoAfterSeconds(this MonoBehaviour monoBehaviour, float seconds, Action action,
+                                           bool unscaledTime = false) {
+        return monoBehaviour.DoAfter(Utils.WaitForSeconds(seconds, unscaledTime), action);
     }
 
     public static Coroutine WaitForEndOfFrame(this MonoBehaviour monoBehaviour, int frameCount) {
@@ -83,6 +109,26 @@
         return behaviour.StartCoroutine(Utils.WaitForNextMouseClickRoutine(mouseButton));
     }
 
+    // run the action on the click that WaitForNextMouseClick would wait for
+    public static Coroutine DoAfterNextMouseClick(this MonoBehaviour behaviour, Action action, int mouseButton = -1) {
+        return behaviour.DoAfter(Utils.WaitForNextMouseClickRoutine(mouseButton), action);
+    }
+
+    // run the action when the given wait routine ends
+    public static Coroutine DoAfter(this MonoBehaviour behaviour, IEnumerator wait, Action action) {
+        // A wait that is over from the start runs the action before this method returns.
+        return behaviour.StartCoroutine(DoAfterRoutine(wait, action));
+    }
+
+    private static IEnumerator DoAfterRoutine(IEnumerator wait, Action action) {
+        // Stepping the wait here, instead of starting it as a second coroutine, leaves a single
+        // coroutine to stop, so no wait keeps polling after its action has been called off.
+        while (wait.MoveNext()) {
+            yield return wait.Current;
+        }
+        Utils.SafeInvoke(action);
+    }
+
     // null the coroutine after stopping
     public static void SafeStopCoroutine(this MonoBehaviour behaviour, ref Coroutine coroutine) {
         if (coroutine != null) {
@@ -100,6 +146,13 @@
         // field; otherwise the old routine would keep running with no handle left to stop it.
         behaviour.SafeStopCoroutine(ref coroutine);
         coroutine = behaviour.StartCoroutine(routineFunc);
+    }
+
+    // call off the pending action if needed, then wait again for a new one
+    public static void RestartDoAfter(this MonoBehaviour behaviour, ref Coroutine coroutine, IEnumerator wait,
+                                      Action action) {
+        // The old wait and its action are one coroutine, so RestartCoroutine drops both.
+        behaviour.RestartCoroutine(ref coroutine, DoAfterRoutine(wait, action));
     }
 
     public static void AssignSingletonRef<T>(this T behaviour, ref T instanceRef) {
